Parsing a StopScanStart request ignores the byte count it is handed. If the request arrives with any bytes attached, they stay in the reader while the request is reported as parsed, so whatever reads next from the same reader starts in the middle of the leftover data. A request cut short of its announced count is also reported as parsed.

After a successful parse the reader should stand just past the announced bytes, whose content is still ignored. A request that ends early should be recorded as a parse error and throw. Empty requests must behave exactly as they do now.

The parsing method gets a reader and a count, and it uses neither. Its try block only sets Parsed to PARSED, and the comment there says as much: no bytes are consumed, the reader stays where it was, and the status is PARSED for any input. For a request that carries no payload this looks harmless, because the normal count is zero and there is nothing to read.

It goes wrong as soon as count is not zero. The count is the only statement the method receives about how many bytes belong to this request. If it says three and the method reads none, those three bytes are still waiting in the reader while the object claims to be fully parsed. The next thing to read from that reader, probably the rest of the frame or the next message, then takes leftover payload for its own data. The fault would show up somewhere else, far from its cause.

The same blindness hides truncation. If count is four and the reader holds only two bytes, the present code still reports PARSED. The catch block that records PARSE_ERROR and rethrows is in place, but its own comment admits that it is reached only if setting Parsed throws. So there is an error path for bad input that bad input cannot trigger.

I see two ways to treat unexpected bytes: refuse the request, or step over them. Refusing would mean that a request which parses today starts to fail, and the command in question stops a scan. I would rather honour a stop that carries a few extra bytes than reject it, especially as a sender that adds a field later would look exactly like this. So the content stays ignored and the status stays PARSED, but the bytes are taken off the reader.

For stepping over them, moving the position of the underlying stream is tempting, but it only works when that stream can seek, and a reader fed from a device connection probably cannot. Seeking also tends to move past the end without complaint, which would bring the truncation problem back. Reading and discarding works for any stream and shows when the data runs out. I do it in pieces of at most 256 bytes, so that a large count does not turn into an equally large allocation. Read may return fewer bytes than asked for, so I loop on what is still outstanding and treat only a result of zero as the end.

When the data ends early, the helper throws EndOfStreamException, which is what the reader's own typed reads throw in that situation. Because the skipping happens inside the existing try and ahead of the PARSED assignment, the present catch handles the rest: PARSE_ERROR is recorded and the exception goes on to the caller. No new error handling is needed. The message gives the number of missing bytes and the announced count, which is enough to tell a truncated request from a wrong length.

Two inputs show the difference. Take a count of 3 with the bytes 01 02 03 followed by 0C. Today the status is PARSED, the position has not moved, and the next byte read is 01. With the new lines the status is also PARSED, but three bytes are gone and the next byte read is 0C. Now take a count of 4 with only two bytes left. Today that gives PARSED. Afterwards the first read returns 2, the next returns 0, the exception says that 2 of 4 bytes are missing, and the status is PARSE_ERROR.

A count of zero has to behave exactly as before, and it does: the helper returns before it touches the reader, and PARSED is set. I let a negative count take the same way out. It is accepted today, it describes no bytes to skip, and turning it into a failure is a separate decision. The one assumption I still want to check is that callers pass the number of payload bytes remaining in the reader, and not a length that includes header bytes already read. The parameter's place next to the reader makes the former probable.

Some comments turn false with this and have to follow. The header at the top says that parsing reads nothing, the remark in the try block says that the reader stays put, and the one in the catch block says that only the assignment can throw. The writing side is unaffected: the request still sends no payload, so nothing changes on the wire.

A test should pin the reader position as well as the status, since for a request that is not cut short the status alone cannot tell the old behaviour from the new. I would cover a count of zero with bytes waiting, a small count followed by a marker byte, and a count of 300, which needs a read of at most 256 and then the remainder. A truncated request should check both the exception type and PARSE_ERROR. A stream that hands out one byte at a time would confirm that short reads are not mistaken for the end.

@@ -1,6 +1,7 @@
 /*
  * A request with no payload that halts a ScanStart scan. ToBinaryStream writes nothing, and
- * ParseBinaryStream reads nothing before setting Parsed. Id 12 and Func_Name are shared with
+ * ParseBinaryStream keeps nothing, but it reads past the count bytes it is given before setting
+ * Parsed, so that the reader ends up behind the request. Id 12 and Func_Name are shared with
  * StopScanStart_Response, and the other overrides return fixed values.
  */
 namespace Brimeto.Sally.Pcs
@@ -27,6 +28,11 @@
         /// This ID is used at the network transmission
         /// </summary>
         public const byte Id = 12;
+
+        /// <summary>
+        /// The largest number of bytes that SkipUnusedBytes takes from the reader in one read
+        /// </summary>
+        private const int SkipBufferSize = 256;
         #endregion
 
 
@@ -50,6 +56,39 @@
         public override bool IsInternal
         {
             get { return false; }
+        }
+        #endregion
+        #endregion
+        #region Helpers
+        #region Function: SkipUnusedBytes
+        /// <summary>
+        /// Reads count bytes and drops them, so that the reader stands just past them.
+        /// A count of zero or less leaves the reader untouched.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The data ends before count bytes are read.</exception>
+        private static void SkipUnusedBytes(BinaryReader reader, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // The bytes are read instead of seeking, as the stream below may not support seeking
+            // and a seek would not notice that the data ends early.
+            byte[] buffer = new byte[Math.Min(count, SkipBufferSize)];
+            int remaining = count;
+            while (remaining > 0)
+            {
+                // Read may return fewer bytes than asked for; only 0 means the end of the data.
+                int read = reader.Read(buffer, 0, Math.Min(remaining, buffer.Length));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "The StopScanStart request ended early, {0} of {1} bytes are missing.",
+                        remaining, count));
+                }
+                remaining -= read;
+            }
         }
         #endregion
         #endregion
@@ -105,14 +144,15 @@
         {
             try
             {
-                // No bytes are consumed, so the reader stays where it was and the status becomes
-                // PARSED for any input.
+                // The request has no fields, so bytes that come with it have no meaning here. They
+                // are still taken off the reader, or the next read would start in the middle of them.
+                SkipUnusedBytes(reader, count);
                 Parsed = ParsedStatus.PARSED;
             }
             catch (Exception ex)
             {
-                // Reached only if setting Parsed throws; PARSE_ERROR is recorded and the exception
-                // rethrown.
+                // Reached when the data ends before count bytes or the reader fails; PARSE_ERROR is
+                // recorded and the exception rethrown.
                 Parsed = Brimeto.Types.ParsedStatus.PARSE_ERROR;
                 throw;
             }
